The tag set only works when a CSV header cell spells a tag name exactly as declared. A stray space, quotes, a byte order mark or different letter case means the column finds no tag. In the other direction, a column headed "Message" has the same name as a status tag, so its values could overwrite the device status. The tag class should be able to tell a caller which column tag a header cell means, forgiving those differences, giving nothing for unknown cells and never giving a status tag. Existing tag names and properties must stay as they are.

The class declares one string property per tag, and the Description text on each is the tag's name. The comment at the top says the device writes its status to two of them, "当前文件" and "Message", and finds every other tag by the CSV header cell text. The comment above BarCode is stricter: the cell is taken as written and must give the Description. So the names are a contract with whatever writes the CSV header, and nothing in the class helps a caller honour it.

That contract fails in two ways. The first is that it is too narrow. A header cell is text cut out of a line, and cells often carry a leading space, surrounding quotes or, in the first cell of a UTF-8 file, a byte order mark. None of these change which column is meant, but each makes the text differ from the Description. The second is that it is too wide. Status tags and column tags share one set of names, and only the comments tell them apart, so a column headed Message names the status tag just as well as the device does.

Both gaps belong here, because this class is the only place that knows which names exist and which two are status. I want a static method that takes a header cell and returns the declared tag name, or null if the cell names no column tag. Returning the declared spelling matters: a caller can pass the result to its existing lookup by exact name, so that lookup does not have to become tolerant itself.

Take a cell holding BarCode with a space in front. Under the present rule the text is " BarCode", which is not "BarCode", so it matches no tag. With the new method the space is trimmed, the lookup ignores case, and the answer is "BarCode"; a cell reading barcode inside double quotes gives the same answer. Now take a cell reading Message. Today that text equals a Description and so names the status tag. The new method returns null for it, and also for MESSAGE, because the status names never enter the lookup.

I build the lookup from the Description attributes instead of typing the names a second time. A second list would have to be kept in step by hand, and a forgotten entry would look exactly like an unknown column. Reading the attributes means a property added later is found without further work. The reading happens once, when the static field is initialised, and after that the dictionary is only read.

The two status names do need to be known in code, so they become private constants, and the Description attributes on CurFileFullName and Message use those same constants. The attribute values stay the same text, so anything that reads them gets what it gets now. I considered marking the status properties with another attribute such as Category, but the tag registration probably reflects over these properties, and I would rather not put anything new on them. For the same reason the additions are constants, static fields and methods, and no new property that might be taken for a tag.

I keep the tolerance deliberately small. Only characters at the two ends are removed: space, tab, line ends, double quote and the byte order mark. The mark is listed explicitly because a plain Trim does not remove it on current .NET versions. Inner spaces are kept, so "Bar Code" still gives null; guessing at such names could send values to the wrong tag. The comparison is ordinal and ignores case, so the machine's culture has no influence. An empty cell, as a trailing comma produces, trims to nothing and gives null.

The method changes nothing by itself for code that still looks up tags with the raw cell. The device code probably has to call it when it reads the header line, and skip columns that give null; that is a separate step and still has to be checked there. The comment above BarCode remains true for a direct lookup, so I keep it and add a sentence pointing to the tolerant way.

A test should pin down that every Description other than the two status names finds itself, which would also expose two names differing only in case. It should cover a padded, a quoted and a lower-case cell and one starting with a byte order mark, all giving the declared spelling. It should check that both status names, an unknown name and an empty cell give null. Finally, it should assert that the Description texts on CurFileFullName and Message are still "当前文件" and "Message".

@@ -2,29 +2,42 @@
  * Declares the tag set for this device, one string property per tag, each with a Description text.
  * The device writes its status to tags named "当前文件" and "Message", which match the first two
  * Description texts. For all other values it looks up tags by the CSV header cell text.
+ * FindColumnTag turns such a cell into the declared tag name and never gives a status tag.
  */
 using ZALVIRIO.SCADA.IO.CustomHelper.CustomAttribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZALVIRIO.SCADA.IO.KGYS.Model
 {
     [TagRegister("KGYS")]
     public class ColumnEntity
     {
+        // Names of the status tags. The device writes these itself, so no CSV column may claim them.
+        private const string CurFileTag = "当前文件";
+        private const string MessageTag = "Message";
+
+        // Characters that may surround a name in a header cell without being part of it.
+        private static readonly char[] HeaderPadding = { ' ', '\t', '\r', '\n', '"', '\uFEFF' };
+        private static readonly Dictionary<string, string> ColumnTags = ReadColumnTags();
+
         /// <summary>
         /// The device writes the full path of the file it is handling under this name.
         /// </summary>
-        [Description("当前文件")]
+        [Description(CurFileTag)]
         public string CurFileFullName { get; set; }
         /// <summary>
         /// Set to an empty string when a file starts, to "OK" after it is handled, and to the error
         /// text when a pass fails.
         /// </summary>
-        [Description("Message")]
+        [Description(MessageTag)]
         public string Message { get; set; }
         /// <summary>
         /// From here on, each Description is the name that a CSV header cell, taken as written,
-        /// must give for its column values to update a tag.
+        /// must give for its column values to update a tag. FindColumnTag gives that name for cells
+        /// that differ from it only in letter case or in surrounding characters.
         /// </summary>
         [Description("BarCode")]
         public string BarCode { get; set; }
@@ -72,5 +85,32 @@
         public string CleaningSpeed { get; set; }
         [Description("CleaningMode")]
         public string CleaningMode { get; set; }
+
+        /// <summary>
+        /// Gives the declared tag name that a CSV header cell stands for, or null when the cell
+        /// names no column tag. Letter case does not matter, nor do spaces, quotes or a byte order
+        /// mark around the name. The status tags are never given.
+        /// </summary>
+        public static string FindColumnTag(string headerCell)
+        {
+            string tagName;
+            ColumnTags.TryGetValue(headerCell.Trim(HeaderPadding), out tagName);
+            return tagName;
+        }
+
+        private static Dictionary<string, string> ReadColumnTags()
+        {
+            var tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(ColumnEntity).GetProperties())
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+                if (attribute == null || attribute.Description == CurFileTag || attribute.Description == MessageTag)
+                {
+                    continue;
+                }
+                tags[attribute.Description] = attribute.Description;
+            }
+            return tags;
+        }
     }
 }
